The test driver can only fake pointer input. Clicks and drags reach SkinDlg as real X events, but nothing can send key presses or type text. Keyboard behaviour of the popup therefore cannot be tested the way a user would trigger it. Message boxes have the same gap: the helper can only close the box, so a test cannot pick one of its buttons. Tests need real key input on a form, including modifier combinations and plain text, and the option to answer a message box with a key. Existing calls should behave exactly as they do now.

Today the class opens an X display in its static constructor and uses it for two XTest calls. One fakes pointer motion and the other fakes a press or release of button 1. Hover, Click and Drag are built on those two, with message pumping in between so the form handles what arrives. The header comment promises that "the form sees real input", but that holds only for the pointer. No key event can be produced at all. MessageBoxOf finds a box named MessageBoxForm among Application.OpenForms, reads msgbox_text and always closes it through BeginInvoke. A test therefore never learns what happens when a particular button of the box is chosen.

The natural extension uses the same XTest library. libXtst has XTestFakeKeyEvent next to the motion and button calls already declared. It takes a keycode, not a character or a Keys value, so I also need the translation steps from libX11. XStringToKeysym turns a keysym name such as "Return" into a keysym. XKeysymToKeycode finds the key of the current layout that carries that keysym. XkbKeycodeToKeysym reads back which symbol a key gives at a level, which tells me whether Shift is needed. I declare these next to the existing imports in the same style. KeySym and Time are C unsigned long, so they are ulong, matching how the file already passes the delay. KeyCode parameters go in as uint, and only the return of XKeysymToKeycode is a byte. A narrow argument marshalled into a wider C parameter is the risky direction. A uint argument whose callee reads a byte is harmless.

I considered simulating keys through the Windows Forms layer, with SendKeys or by calling the form's key handlers with Call. Both defeat the purpose of this class, which exists so that input travels through the X server and Mono's driver like real input. A fake key event reaches the form through the same path as a real one, including focus handling. That is also why keys need one thing pointer events do not: the target window must hold the keyboard focus. X sends key events to the focused window, not to the one under the pointer. So before striking keys I activate the form and pump for 200 ms, so that the focus change is processed before the first event arrives.

For tests the input is wanted at two levels. The first is a single key, possibly with modifiers, expressed as a Keys value because that is what WinForms code compares against. Press(form, Keys.Control | Keys.C) should hold Control, strike C and let go. The second is plain text, which tests want to write as a string rather than a chain of Keys values.

Mapping Keys to keysym names needs a small table for the named keys. Return, Escape, space, Tab, BackSpace, Delete, the four arrows, Home and End are listed, plus Prior and Next, which are X's names for PageUp and PageDown. I list only Keys.Enter, not Keys.Return: both have the same value, and a duplicate entry would make the dictionary initializer throw in the type initializer. Letters, digits and function keys follow a rule instead of the table. Keys.A to Keys.Z become "a" to "z". Keys.D0 to Keys.D9 become "0" to "9" from the offset from D0. F1 to F12 keep their enum names, which are also the X names. Anything else raises an ArgumentException naming the key. The modifier bits are masked off with Keys.KeyCode before the lookup and turned into the left Control, Shift and Alt keys. Strike then presses the held keys in that order, presses and releases the main key, and releases the held keys in reverse order, the way a person lets go.

Both failures surface as ArgumentException. An unknown name gives NoSymbol, which is 0, and a keysym with no key on the layout gives keycode 0. The message says the keyboard has no key for the thing asked. Passing NoSymbol on to XKeysymToKeycode would only return 0 anyway, but I short-circuit it so that case is explicit.

For text I use the fact that a Latin-1 keysym has the value of its character. For characters 0x20 to 0x7E and 0xA0 to 0xFF, the char itself is the keysym, with no name lookup. Anything outside that range, including control characters, is rejected. Whether Shift is needed comes from comparing the key's level 0 symbol with the character. Take "Ab1" on a US layout. 'A' is keysym 0x41. XKeysymToKeycode finds the A key, whose level 0 symbol is 0x61, so Shift is held. 'b' matches its own level 0 and is struck plainly. '1' sits at level 0 of its key and needs no Shift. For '!' the key is the 1 key, level 0 gives '1' and level 1 gives '!', so Shift is held. A character that appears on neither level, such as one needing AltGr, raises an exception rather than typing something else silently.

I look up every character of the text before any key is struck. If the tenth character cannot be typed, the form never receives the first nine, so a failing Type leaves the form in the state the test put it in. Press likewise resolves its keycodes before it activates the form. Between characters I pump 20 ms so each key is handled in order, and I finish with the same 300 ms that Click pumps after its button events.

The message box change reuses this machinery. MessageBoxOf gains an optional answer parameter defaulting to Keys.None. With None the tick does exactly what it does now: it reads the text and defers f.Close through BeginInvoke, and no X keyboard lookup happens at all. Existing calls with only an action keep their behaviour and results. With a key, the tick records the box, activates it and strikes the key. Activation matters because the box is focused by its own modal loop, and I do not want to rely on that having happened before the tick. The events are queued in the X server and handled by the box's modal loop once the tick handler returns, much as the BeginInvoke close is today. Enter should then choose the default button and Escape should cancel, though what each box does with a key is for the tests to pin down.

One new edge case comes with answering. The timer ticks every 300 ms. If the box has not yet processed the key by the next tick, the loop would find the same MessageBoxForm again and strike the key a second time. That second key could land on whatever gets focus after the box closes. I remember the answered form and skip it, so each box is answered once. A second, different box shown later by act is still found and answered. The answer's keycodes are also resolved before act runs, so an impossible answer fails immediately instead of inside a timer tick, where the exception would surface at an awkward point in the modal loop.

A few comments have to follow. The file header now says that Press and Type fake key events after activating the form, and that MessageBoxOf can close a box or answer it with a key. The doc comment of MessageBoxOf explains the new parameter. The closing remark about the modal loop keeping the timer ticking "until the box is closed" now also covers the box having handled the answer. The new using for System.Collections.Generic covers the keysym table and the list of modifier keycodes.

Tests built on this should pin down a few things. Press with a plain key reaches the popup's key handling. A Control combination is seen with its modifier. Type with mixed case produces exactly the typed characters, which shows Shift is held and released at the right moments. Typing an impossible character throws before anything reaches the form. MessageBoxOf with Enter and with Escape gives the two different outcomes a box offers, while MessageBoxOf with only an action still returns the text and closes the box as before.

@@ -2,10 +2,13 @@
  * Drives SkinDlg under Mono on X11 the way the running program would. The static constructor sets
  * the process's main arguments so Application.StartupPath is the test folder, and opens the X
  * display used by the XTest calls. Popup, Click and Drag combine faked pointer events with message
- * pumping, so the form sees real input. Get, Set and Call reach private members by walking base
- * types. MessageBoxOf watches open forms from a timer to capture and close a modal box.
+ * pumping, so the form sees real input. Press and Type do the same with faked key events, after
+ * activating the form so that it holds the keyboard focus. Get, Set and Call reach private members
+ * by walking base types. MessageBoxOf watches open forms from a timer to capture a modal box and
+ * close it or answer it with a key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -33,9 +36,39 @@
     static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, ulong delay);
     [DllImport("libXtst.so.6")]
     static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, ulong delay);
+    [DllImport("libXtst.so.6")]
+    static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, ulong delay);
+    [DllImport("libX11.so.6")]
+    static extern ulong XStringToKeysym(string name);
+    [DllImport("libX11.so.6")]
+    static extern byte XKeysymToKeycode(IntPtr display, ulong keysym);
+    [DllImport("libX11.so.6")]
+    static extern ulong XkbKeycodeToKeysym(IntPtr display, uint keycode, int group, int level);
 
     static readonly IntPtr display;
     public static readonly string ExeFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+    /// <summary>
+    /// X keysym names of the keys that Press strikes, beside letters, digits and F1 to F12, whose
+    /// names follow from the key itself.
+    /// </summary>
+    static readonly Dictionary<Keys, string> keysymNames = new Dictionary<Keys, string>
+    {
+        { Keys.Enter, "Return" },
+        { Keys.Escape, "Escape" },
+        { Keys.Space, "space" },
+        { Keys.Tab, "Tab" },
+        { Keys.Back, "BackSpace" },
+        { Keys.Delete, "Delete" },
+        { Keys.Left, "Left" },
+        { Keys.Right, "Right" },
+        { Keys.Up, "Up" },
+        { Keys.Down, "Down" },
+        { Keys.Home, "Home" },
+        { Keys.End, "End" },
+        { Keys.PageUp, "Prior" },
+        { Keys.PageDown, "Next" },
+    };
 
     static Ui()
     {
@@ -128,6 +161,71 @@
         // Button 1 is the primary button.
         XTestFakeButtonEvent(display, 1, press, 0);
         XFlush(display);
+    }
+
+    static void Key(uint keycode, bool press)
+    {
+        XTestFakeKeyEvent(display, keycode, press, 0);
+        XFlush(display);
+    }
+
+    /// <summary>
+    /// The keycode that the keyboard layout gives keysym; what names the key in errors.
+    /// </summary>
+    static uint Keycode(ulong keysym, string what)
+    {
+        // NoSymbol, 0, comes back for an unknown keysym name, and keycode 0 for a keysym that no
+        // key of the layout carries.
+        byte code = keysym == 0 ? (byte)0 : XKeysymToKeycode(display, keysym);
+        if (code == 0)
+            throw new ArgumentException("The keyboard has no key for " + what);
+        return code;
+    }
+
+    static uint Keycode(Keys key)
+    {
+        string name;
+        if (!keysymNames.TryGetValue(key, out name))
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+                name = key.ToString().ToLowerInvariant();
+            else if (key >= Keys.D0 && key <= Keys.D9)
+                name = ((char)('0' + (key - Keys.D0))).ToString();
+            else if (key >= Keys.F1 && key <= Keys.F12)
+                name = key.ToString();
+            else
+                throw new ArgumentException("No X keysym for " + key);
+        }
+        return Keycode(XStringToKeysym(name), key.ToString());
+    }
+
+    /// <summary>
+    /// The keycodes of the Control, Shift and Alt modifiers in keys, in that order.
+    /// </summary>
+    static uint[] Modifiers(Keys keys)
+    {
+        List<uint> codes = new List<uint>();
+        if ((keys & Keys.Control) != 0)
+            codes.Add(Keycode(XStringToKeysym("Control_L"), "Control"));
+        if ((keys & Keys.Shift) != 0)
+            codes.Add(Keycode(XStringToKeysym("Shift_L"), "Shift"));
+        if ((keys & Keys.Alt) != 0)
+            codes.Add(Keycode(XStringToKeysym("Alt_L"), "Alt"));
+        return codes.ToArray();
+    }
+
+    /// <summary>
+    /// Presses the held keys in order, presses and releases keycode, then releases the held keys
+    /// in reverse order.
+    /// </summary>
+    static void Strike(uint keycode, uint[] held)
+    {
+        foreach (uint h in held)
+            Key(h, true);
+        Key(keycode, true);
+        Key(keycode, false);
+        for (int i = held.Length - 1; i >= 0; i--)
+            Key(held[i], false);
     }
 
     /// <summary>
@@ -196,11 +294,72 @@
     }
 
     /// <summary>
-    /// Runs act and returns the text of the message box it shows, closing it; null for none.
-    /// </summary>
-    public static string MessageBoxOf(Action act)
+    /// Activates the form and gives it 200 ms of pumping, so that key events go to it.
+    /// </summary>
+    static void Focus(Form form)
+    {
+        form.Activate();
+        Pump(200);
+    }
+
+    /// <summary>
+    /// Strikes a key on the form, holding any Control, Shift and Alt of keys around it, as in
+    /// Keys.Control | Keys.C.
+    /// </summary>
+    public static void Press(Form form, Keys keys)
+    {
+        uint code = Keycode(keys & Keys.KeyCode);
+        uint[] held = Modifiers(keys);
+        Focus(form);
+        Strike(code, held);
+        Pump(300);
+    }
+
+    /// <summary>
+    /// Types text on the form one character at a time. Each character must be Latin-1 and sit on a
+    /// key of the layout either plainly or with Shift, which is held where needed.
+    /// </summary>
+    public static void Type(Form form, string text)
+    {
+        // Every key is looked up first, so that text the keyboard cannot type fails before any of
+        // it reaches the form.
+        uint shift = Keycode(XStringToKeysym("Shift_L"), "Shift");
+        uint[] codes = new uint[text.Length];
+        bool[] shifted = new bool[text.Length];
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // Latin-1 keysyms have the value of their character; control characters have none.
+            if (c < 0x20 || (c > 0x7E && c < 0xA0) || c > 0xFF)
+                throw new ArgumentException("No X keysym for character " + (int)c);
+            codes[i] = Keycode(c, "'" + c + "'");
+            // The key's unshifted symbol differs from the character when Shift is needed, as for
+            // upper-case letters; a character on neither level needs modifiers this cannot hold.
+            shifted[i] = XkbKeycodeToKeysym(display, codes[i], 0, 0) != c;
+            if (shifted[i] && XkbKeycodeToKeysym(display, codes[i], 0, 1) != c)
+                throw new ArgumentException("'" + c + "' needs more than Shift on this keyboard");
+        }
+        Focus(form);
+        for (int i = 0; i < text.Length; i++)
+        {
+            Strike(codes[i], shifted[i] ? new[] { shift } : new uint[0]);
+            Pump(20);
+        }
+        Pump(300);
+    }
+
+    /// <summary>
+    /// Runs act and returns the text of the message box it shows; null for none. With answer left
+    /// at Keys.None the box is closed; otherwise answer, with any Control, Shift and Alt in it, is
+    /// struck on the box, as Enter for its default button.
+    /// </summary>
+    public static string MessageBoxOf(Action act, Keys answer = Keys.None)
     {
         string text = null;
+        // Looked up before act runs, so that an answer the keyboard cannot give fails at once.
+        uint code = answer == Keys.None ? 0 : Keycode(answer & Keys.KeyCode);
+        uint[] held = Modifiers(answer);
+        Form answered = null;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 300;
         // Every 300 ms, looks for the message-box form by type name and reads its text from a
@@ -209,18 +368,31 @@
         {
             foreach (Form f in Application.OpenForms)
             {
-                if (f.GetType().Name == "MessageBoxForm")
+                // A box already answered may stay open until its loop handles the key; it is not
+                // answered twice.
+                if (f.GetType().Name == "MessageBoxForm" && f != answered)
                 {
                     text = Get<string>(f, "msgbox_text");
-                    // BeginInvoke defers the close until the tick handler has returned.
-                    f.BeginInvoke(new MethodInvoker(f.Close));
+                    if (answer == Keys.None)
+                    {
+                        // BeginInvoke defers the close until the tick handler has returned.
+                        f.BeginInvoke(new MethodInvoker(f.Close));
+                    }
+                    else
+                    {
+                        // The key events reach the box through its own modal loop once the tick
+                        // handler has returned.
+                        answered = f;
+                        f.Activate();
+                        Strike(code, held);
+                    }
                     break;
                 }
             }
         };
         timer.Start();
         // If act shows a modal box, its own message loop keeps the timer ticking until the box is
-        // closed.
+        // closed or has handled the answer.
         act();
         Pump(400);
         timer.Dispose();
